The healer looks for the worst-off unit on every search and drops whoever it was healing, so two similarly hurt units can keep it going back and forth without either being finished. It should stay with its current target until that unit is full or dead, leaving early only when another unit is far worse off. Once a target is finished, the next should be sought right away instead of after the rest of the search interval. It must not fire at a newly chosen target before reaching it, and should start healing on arrival.

The search has no memory today. Each run of _doSearchTargert clears tempTarget, asks FPublic.getBadestHealthChar for a unit, and hands that unit's game object straight to finishPathFinding. Whether the healer is halfway through healing somebody never enters into it. The only sign of an earlier target is the onRelieve call when the unit changes, and that is release bookkeeping, not a decision.

That hurts most when two units are in similar shape. Say A and B both have 1000 full hitpoints, A stands at 600 and B at 550. The healer takes B, heals it past 600, and the next search probably returns A, because A is now the worse one. A few bullets later it is B again. If the two stand apart, much of the healer's time probably goes into walking, and neither unit reaches full.

The second gap is at the end of a treatment. When doAttack finds the target at full hitpoints it sets the state to idle and returns, and when the target is dead it clears target and returns. Neither path asks for a new target. The healer waits for the pending search, which comes every AttackSpeed / 800 seconds, so with an AttackSpeed of 1600 it can stand idle for almost 2 seconds while others are hurt.

The third is the arrival flag. isArriveTarget becomes true on arrival, and nothing in finishPathFinding's target switch or in doAttack sets it back to false. After the first treatment, a healer that has just been given a distant target still counts as arrived, so doAttack can pass its first check and fire from wherever the healer happens to stand. Once switching is a deliberate decision, the flag has to belong to the current target.

I want the search to keep proposing the worst unit, with the healer deciding whether to accept it. chooseHealTarget takes the proposal and returns it when it is already the target or when the current target needs no more healing. Otherwise the current target stays, unless the proposed unit's share of full hitpoints is lower by at least URGENT_GAP, which is 0.3. Comparing shares and not raw hitpoints matters because a small unit at 200 of 250 is in far better shape than a big one at 600 of 2000.

Staying strictly until full would be simpler, but a healer topping up a unit at 90 percent while another sinks to 10 percent is worse than what we have. Slowing the search down would reduce the switching too, but it would also delay every reaction and lengthen the idle wait. Changing getBadestHealthChar itself is not attractive either: it answers a plain question, and the commitment is the healer's own affair.

With numbers: the target is at 600 of 1000 and the proposal at 500 of 1000. Today tempTarget becomes the proposed unit and the old one is relieved. With the new rule the shares are 0.6 and 0.5, the gap is about 0.1, and the healer stays. If the other unit is at 200 of 1000, the gap is about 0.4 and the healer goes to it. After that switch, the first unit can only win the healer back by being 0.3 worse itself, which is what stops the oscillation.

A consequence worth stating is that the current target's share rises as it heals. With a neighbour resting at 0.5, the gap reaches the limit around 0.8, so the healer may leave there and not at full. I think that is right: the neighbour really is far worse off by then, and the return trip needs the same margin in the other direction. The exact figure is a balance choice, so it sits in one named constant.

The question of who needs healing is asked in several places, so needsHealing answers it once: the unit exists, is alive, and its current hitpoints differ from the full value. finishPathFinding uses it to pick between attack and idle. That adds a check for death which the bare comparison lacks, so a dead unit no longer puts the healer into the attack state. A full-health proposal still leaves it idle, as before.

Ending a treatment goes through endHealing. It clears a dead or missing target, goes idle, drops the arrival flag and schedules a search with zero delay through restartHealSearch, which cancels any pending search first. I prefer scheduling to calling _doSearchTargert directly from doAttack, because whatever calls doAttack probably does not expect the target to change underneath it. A merely healed target stays in target, so that finishPathFinding can still relieve it when the next unit differs.

The immediate search must not turn into a search on every call when nobody is hurt. It does not: endHealing clears isArriveTarget, and doAttack returns early while that flag is false. The flag comes back only in the attack state and only after needsHealing has said yes. If the follow-up search proposes a full unit, the healer is idle and the ordinary interval applies again. Death of the healer, or leaving fight and playback mode, probably still ends the cycle in the guard at the start of the search; I should confirm that when I test it.

Clearing the flag in finishPathFinding exposes a trap in doAttack. Its present first condition sets the state to idle whenever isArriveTarget is false, while arrival only counts in the attack state. If doAttack runs during a walk, the healer would arrive idle and do nothing until the next search. So the not-arrived case returns without touching the state, and only a dead healer is put to idle there. Arrival also checks needsHealing once more, since the unit may have been healed or killed in the meantime.

Elsewhere in the program, SFCharacter and SFHero test whether a unit or an attacker is an SFHealer. The type is the same and the bullets are still fired from this class, so those checks hold. One thing I still have to check is whether the base class reads m_NearestUnit: it keeps holding the proposed unit, which can now differ from target, and I leave it that way because its name promises the search result.

Tests should pin the decision first: a gap of 0.1 keeps the target, a gap of 0.4 switches, and a full or dead target always yields to the proposal. Next, a target reaching full hitpoints leads to a search without waiting for the interval, exactly once per treatment, including when every unit is full. Last, after a switch to a distant unit no bullet leaves before arrival, a doAttack call on the way does not prevent healing from starting there, and a unit healed by others during the walk sends the healer on to the next one.

@@ -1,9 +1,10 @@
 /*
- * Healer unit that targets the character returned by FPublic.getBadestHealthChar and fires
- * HealerEnergy bullets at it. After a first waitTime delay, the search repeats on its own timer
- * derived from AttackSpeed, and only while alive in fight or playback mode. Each search picks a
- * target and moves into range if needed. It attacks only while that target is below full
- * hitpoints.
+ * Healer unit that finds hurt characters with FPublic.getBadestHealthChar and fires HealerEnergy
+ * bullets at them. After a first waitTime delay, the search repeats on its own timer derived from
+ * AttackSpeed, and only while alive in fight or playback mode. Each search keeps a target that
+ * still needs healing, unless another unit is far worse off, and moves into range if needed. It
+ * attacks only while the target is below full hitpoints. Once the target is full or dead, the
+ * next search is brought forward.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,44 @@
 		_init(lev, offense, defense);
 	}
 	
+	// How much lower another unit's share of full hitpoints must be, compared with the current
+	// target's, before the healer leaves a target it has not finished healing.
+	const float URGENT_GAP = 0.3f;
+
+	bool needsHealing(SFUnit unit) {
+		return unit != null && !unit.isDead && ((SFCharacter)unit).mAttr.Hitpoints != unit.currHitpoints;
+	}
+
+	float getHealthShare(SFUnit unit) {
+		return (float)unit.currHitpoints / (float)((SFCharacter)unit).mAttr.Hitpoints;
+	}
+
+	// Decides between the current target and the worst-off unit found by the search. Shares are
+	// compared, so that units with different full hitpoints are judged alike.
+	SFUnit chooseHealTarget(SFUnit worst) {
+		if (worst == target || !needsHealing(target)) {
+			return worst;
+		}
+		float gap = getHealthShare(target) - getHealthShare(worst);
+		return gap >= URGENT_GAP ? worst : target;
+	}
+
+	void restartHealSearch(float delay) {
+		CancelInvoke("_doSearchTargert");
+		Invoke("_doSearchTargert", delay);
+	}
+
+	// Called when the target is full, dead or gone. A living target is kept until the next search,
+	// which releases it if another unit is chosen.
+	void endHealing() {
+		if (target == null || target.isDead) {
+			target = null;
+		}
+		state = ESprite.State.IDLE;
+		isArriveTarget = false;
+		restartHealSearch(0);
+	}
+
 	public override void doSearchTargert() {
 		Invoke("_doSearchTargert", waitTime);
 	}
@@ -33,16 +72,16 @@
 		tempTarget = null;
 		m_NearestUnit = FPublic.getBadestHealthChar(this);
 		if (m_NearestUnit != null) {
-			tempTarget = m_NearestUnit.gameObject;
+			// The search only proposes a unit; a target that is not finished is normally kept.
+			tempTarget = chooseHealTarget(m_NearestUnit.gameObject.GetComponent<SFUnit>()).gameObject;
 			finishPathFinding();
 		} else {
 			//no move ,no attack
 		}
 		
-		// Cancelling first keeps a single pending search, which repeats every AttackSpeed / 800
-		// seconds; for example, 1600 gives 2 seconds.
-		CancelInvoke("_doSearchTargert");
-		Invoke("_doSearchTargert", mAttr.AttackSpeed / 800);
+		// A single search stays pending, which repeats every AttackSpeed / 800 seconds; for
+		// example, 1600 gives 2 seconds. endHealing brings it forward.
+		restartHealSearch(mAttr.AttackSpeed / 800);
 	}
 	
 	public override void onGetPathPoints(GameObject target, Vector3[] points) {
@@ -57,8 +96,10 @@
 				target.onRelieve();
 			}				
 			target = tempTarget.GetComponent<SFUnit>();
+			// An arrival at the previous target or position does not count for this one.
+			isArriveTarget = false;
 			// A target at full hitpoints leaves the healer idle, though it still moves toward it.
-			if(((SFCharacter)target).mAttr.Hitpoints != target.currHitpoints) {
+			if(needsHealing(target)) {
 				state = ESprite.State.ATTACK;				
 			} else {
 				state = ESprite.State.IDLE;
@@ -83,19 +124,28 @@
 		// Arrival counts only in the attack state, so an idle move toward a full-health unit does
 		// not enable doAttack.
 		if(state == ESprite.State.ATTACK) {
+			// The target may have been healed or killed during the walk.
+			if(!needsHealing(target)) {
+				endHealing();
+				return;
+			}
 			isArriveTarget = true;
 			attackDirec();
 		}
 	}
 
 	public override void doAttack() {
-		// Attacking stops and the state returns to idle once the target is back at full hitpoints.
-		if (isDead || !isArriveTarget || (target != null && ((SFCharacter)target).mAttr.Hitpoints == target.currHitpoints)) {
+		if (isDead) {
 			state = ESprite.State.IDLE;
 			return;
 		}
-		if (target == null || target.isDead) {
-			target = null;
+		// The state is left alone before arrival, because arrival counts only in the attack state.
+		if (!isArriveTarget) {
+			return;
+		}
+		// Attacking stops and the state returns to idle once the target is full, dead or gone.
+		if (!needsHealing(target)) {
+			endHealing();
 			return;
 		}
 		role.resetAttackType();
